Importing a save string is destructive even when the string is not a save at all. Any text that isn't a valid export, or is one from a different layout, has its unusable entries skipped, and then every save key the string doesn't mention is deleted. A pasted typo can therefore silently reset the player to a fresh save, and listeners are told the import worked. An import should be refused without touching anything unless the whole string is a well-formed export of known keys. Callers should be able to tell that it was refused. If reloading after a write fails, the previous save should come back.

Right now setAllData works in one pass. It splits the string on standard.splitStr3 and looks for standard.splitStr4 in each entry. Any entry where the index is not greater than zero is dropped without a word. Then it walks keys: a key found in the dictionary is written with MD5Prefs.mSetString, and every other key is removed with MD5Prefs.mDeleteKey. Last, it calls load() and raises OnDataLoaded. Because of the delete step, the result depends on which entries happened to survive parsing. The fewer that survive, the more of the save is erased.

Take setAllData("hello") as a first example. The single entry has no separator, so IndexOf returns -1 and the entry is skipped. The dictionary is empty, so all of keys is deleted: IsSound, Gold, the like scores, the equip tables, everything. load() then falls back to defaults, so Gold becomes start.Gold and IsSound becomes start.IsSound, and OnDataLoaded fires as if the import had worked. Under the new code the same call finds a malformed entry and returns false. No key is written or deleted, load() is not run, and listeners hear nothing.

The second example is a string whose entries are well-formed but whose names are not in keys. This could come from an older build after a field rename, since the keys are nameof the fields. Today those entries pass the i > 0 test and go into the dictionary, but the loop over keys never reads them. Every real key is then deleted because none was named. The import wipes the save while looking like it succeeded. With the new rule, a key that is not in keys makes the whole string invalid, and the current save stays as it is.

So the weak spot is the parsing, not the writing. I want parsing to be all-or-nothing and to happen before storage is touched. I am moving it into a private tryParse that fills a dictionary and returns false at the first entry that lacks the separator, has an empty key, names a key not in keys, or repeats a key already seen. Checking membership needs a lookup. Scanning the array for every entry would work, but I am adding a static HashSet built from keys. It is declared right after the array, so the static initialisers run in the right order and the set is never built from null.

I considered only rejecting a string that yields no entries at all. That rule would still accept a string that is mostly garbage with one good entry, and the garbage would erase everything else. The stricter rule fits how the strings are produced. getAllData only emits listed keys, each once, each with the separator, so a real export always passes. Anything that fails was not produced that way.

Duplicates are a behaviour change. The comment that says a key given twice keeps its last value will no longer be true, and it goes away along with the old loop. getAllData never repeats a key, so a repeat means the string was stitched together or corrupted. Guessing which copy to keep is worse than refusing.

The empty string needs care. getAllData returns an empty string when nothing is stored, because string.Join over an empty list gives "". Exporting a blank save and importing it back should still work. tryParse therefore treats a zero-length string as a valid export with no entries, and setAllData("") keeps today's effect of deleting every listed key and reloading. A null string still fails as it does now: tryParse reads allData.Length before anything else, so the call still throws before storage is touched.

Callers need to learn about a refusal, so setAllData will return bool: true when the string was applied and OnDataLoaded raised, false when it was refused. Every call that uses it as a statement, such as the save-data tests that set a handler on OnDataLoaded and then import, still compiles and behaves the same for valid input. One thing still needs checking: whether anything binds setAllData as a method group to a void delegate such as UnityAction<string>. The return type would break that binding. I think that is unlikely for an import entry point, but I will search for it.

The second part is the reload. load() runs every wrapper's load against the freshly written values. A stored value that passes its MD5 check but does not parse as the wrapper expects could probably make one of those loads throw. So could a missing start_data row. Today that exception would leave storage holding the new values and the fields half-reloaded. Before writing, I take a snapshot of what is stored now. If load() throws, I write the snapshot back, run load() again, and rethrow. The exception still reaches the caller, so nothing is hidden, but the save on disk and in memory is the one the player had before. OnDataLoaded is raised only after a clean reload, as today.

Taking the snapshot and exporting are the same read, so both now go through a helper, readStored. It returns the stored value of each listed key that MD5Prefs.mHasKey accepts. getAllData still walks keys in their declared order and looks each key up in that dictionary, so the exported string keeps its order and format exactly. The comment about values coming back without their hash, and tampered values being skipped, moves onto the helper. Writing the imported values and restoring the snapshot are likewise the same loop, so that loop becomes writeAll. It writes every key present in the dictionary and deletes every key that is absent, and its body is the old loop unchanged.

One edge case in the rollback: a value that currently fails its MD5 check is missing from the snapshot, so restoring deletes it. Such a value already reads as its default, because the comment in load says a default applies only when no valid stored value exists. The fields after a rollback should therefore probably match what they showed before. The stored format does not change, since values are still written through mSetString, which hashes each one again.

The file header and the doc comment on keys both describe setAllData, and after this they would be incomplete. The header will say that the string is checked first and refused if invalid, and that a failed reload puts the previous values back. The keys comment will add that an import naming an unlisted key is refused as a whole.

Tests should pin down several cases. A string with no separator returns false, leaves Gold and the other fields as they were, and does not raise OnDataLoaded. The same holds for a string with one valid entry plus one unknown key, and for a string that repeats a key. getAllData followed by setAllData on the same data returns true and reproduces the same fields. An empty string returns true and resets everything to the start_data defaults, as before.

@@ -2,8 +2,9 @@
  * Loads every save value at Awake: start_data and character_data give the defaults, then each
  * wrapper field reads its stored value from MD5Prefs or falls back to them. BoyNames and
  * EndingScore come from the character rows only, not from storage. getAllData packs every key in
- * keys into one string; setAllData writes or deletes each of those keys from such a string,
- * reloads all fields and raises OnDataLoaded.
+ * keys into one string; setAllData first checks that such a string is a well-formed export of
+ * those keys and refuses it otherwise, then writes or deletes each key, reloads all fields and
+ * raises OnDataLoaded, putting the previous values back if the reload fails.
  */
 using UnityEngine.Events;
 using System;
@@ -114,7 +115,8 @@
 
     /// <summary>
     /// The keys getAllData exports and setAllData overwrites or deletes; a stored value whose key
-    /// is not listed here is neither exported nor reset by an import.
+    /// is not listed here is neither exported nor reset by an import, and an import naming a key
+    /// not listed here is refused whole.
     /// </summary>
     private static readonly string[] keys =
     {
@@ -125,6 +127,9 @@
         nameof(SharedIllustList), nameof(DailyCheckBoxs), nameof(IsOpenSecretInterview), nameof(IsCompleteEnding),
         nameof(IsCompleteNmDate), nameof(IsCompleteSpDate), nameof(IsCompleteSNSEvent), nameof(EquipTableHanbok), nameof(EquipTableDaily)
     };
+
+    // The same keys for lookup while checking an import; declared after keys so it is built from it.
+    private static readonly HashSet<string> keySet = new HashSet<string>(keys);
 
     void Awake()
     {
@@ -187,39 +192,82 @@
         return row;
     }
 
+    // The stored value of each listed key; a key never stored is left out.
+    private static Dictionary<string, string> readStored()
+    {
+        var stored = new Dictionary<string, string>();
+        foreach (string key in keys)
+        {
+            // Values come back without their hash, and a value failing its MD5 check is skipped
+            // like a missing one.
+            if (MD5Prefs.mHasKey(key)) stored.Add(key, MD5Prefs.mGetString(key));
+        }
+        return stored;
+    }
+
     // Every stored value as key#s4#value, joined by #s3#; a value never stored is left out and reads as its default.
     public string getAllData()
     {
+        Dictionary<string, string> stored = readStored();
         var entries = new List<string>();
         foreach (string key in keys)
         {
-            // Values come back without their hash, and a value failing its MD5 check is skipped
-            // like a missing one.
-            if (MD5Prefs.mHasKey(key)) entries.Add(key + standard.splitStr4 + MD5Prefs.mGetString(key));
+            string value;
+            if (stored.TryGetValue(key, out value)) entries.Add(key + standard.splitStr4 + value);
         }
         return string.Join(standard.splitStr3, entries);
     }
 
-    public void setAllData(string allData)
-    {
-        var values = new Dictionary<string, string>();
+    // Splits a string made by getAllData into values by key. False at the first entry without the
+    // separator, with an empty key, with a key not in keys or with a key already seen. An empty
+    // string is what getAllData gives when nothing is stored, so it holds no entries.
+    private static bool tryParse(string allData, Dictionary<string, string> values)
+    {
+        if (allData.Length == 0) return true;
         foreach (string entry in allData.Split(standard.splitStr3))
         {
             int i = entry.IndexOf(standard.splitStr4);
-            // i > 0 skips entries without the separator or with an empty key; a key given twice
-            // keeps its last value.
-            if (i > 0) values[entry.Substring(0, i)] = entry.Substring(i + standard.splitStr4.Length);
-        }
+            if (i <= 0) return false;
+            string key = entry.Substring(0, i);
+            if (!keySet.Contains(key) || values.ContainsKey(key)) return false;
+            values.Add(key, entry.Substring(i + standard.splitStr4.Length));
+        }
+        return true;
+    }
+
+    // Stores each listed key found in values and deletes the others, so storage holds exactly values;
+    // mSetString hashes each value again.
+    private static void writeAll(Dictionary<string, string> values)
+    {
         foreach (string key in keys)
         {
             string value;
-            // Keys absent from the string are deleted, so an import replaces the whole save;
-            // mSetString hashes each value again.
             if (values.TryGetValue(key, out value)) MD5Prefs.mSetString(key, value);
             else MD5Prefs.mDeleteKey(key);
         }
-        // Reloads so the fields match what was just written, then lets listeners refresh.
-        load();
+    }
+
+    // Replaces the whole save with a string made by getAllData. Returns false, storing and reloading
+    // nothing, when the string is not such an export; keys absent from a valid string are deleted.
+    public bool setAllData(string allData)
+    {
+        var values = new Dictionary<string, string>();
+        if (!tryParse(allData, values)) return false;
+        // Kept so a reload that fails on the new values can put the previous save back.
+        Dictionary<string, string> previous = readStored();
+        writeAll(values);
+        try
+        {
+            // Reloads so the fields match what was just written.
+            load();
+        }
+        catch
+        {
+            writeAll(previous);
+            load();
+            throw;
+        }
         if (OnDataLoaded != null) OnDataLoaded();
+        return true;
     }
 }
